The test that the window flips only with Ctrl+Alt+F10 can pass when that is untrue. It presses F10 with Ctrl alone, then with Alt alone, and checks the window position once at the end. A flip negates z, so two wrong flips cancel out and go unnoticed. F10 with neither key is never tried, and nothing shows that this particular window can flip at all. Each wrong combination should be caught by itself, F10 alone included, and the test should show the same window flipping under the right combination. The existing checks must stay.

The flip is its own inverse: the key combination turns z from 5 to -5, and a second press gives 5 again. That makes any test that counts on an unchanged position fragile, because an even number of flips looks exactly like none. The test for wrong combinations falls into this trap. It presses F10 with Ctrl alone, then with Alt alone, and only then compares the position with (1, 2, 3).

Suppose the testing helper ignored the modifiers and flipped on every F10 press. Under the present lines the Ctrl press takes z from 3 to -3, the Alt press takes it back to 3, and the test passes. The same happens if either modifier were enough. If it flipped on every held frame instead, the one Ctrl frame and the three Alt frames make four flips, and z is 3 again. The test name promises "only with Ctrl Alt F10", yet the most likely ways to break that promise go through.

The cure is to compare the position after each press. With that in place, a helper that ignores the modifiers is caught at the first press, where z reads -3 instead of 3. I also want F10 with neither modifier, since the name covers it and no present line tries it. It goes last of the wrong combinations, with its own check like the others.

The length of the hold matters just as much. A wrong press held for two frames would hide a flip on every held frame, since two flips cancel; three frames leave z at -3 whether the fault flips once or on each frame. For the right combination it is the other way round: two frames tell one flip from two, while three would leave z negated in both cases. So wrong combinations need an odd hold and the right one an even hold, and neither number suits both.

That is why the key helper takes the modifiers and the number of frames. Today CtrlAltF10 always holds both keys for two frames, so the wrong combinations are spelled out as a run of SetKey calls, and it is hard to see which keys are down at which frame. PressF10(ctrl, alt, frames) sets both modifiers explicitly on every call, so no press depends on what an earlier one left held. It still releases F10 and runs one more frame, so each later call counts as a new press. I give frames no default, because the choice decides what a check can prove, and I put the reason in the helper's summary.

A second weakness is that nothing in this test shows the window it builds can be flipped. It makes a bare object with an IngameUI component, and if the testing helper did not pick that object up, every "unchanged" check would pass for the wrong reason. I end with the full combination on the same window and expect (1, 2, -3). The window is probably found just as the one in the game scene is, since it carries the same component, but that still has to be confirmed by running the test.

The press while no IngameUI exists stays first, with both modifiers and one frame, and the final check on errors still covers it. One frame still runs between making the window and the first press on it, so the component gets its start-up as it does now. I considered a parameterised test with one case per combination, but separate calls in one test keep the windowless press and the final flip together, and a failure still points to its own line.

The other test that uses the combination keeps its expectations: both presses still hold both modifiers for two frames, and z still goes from 5 to -5 and back. The remark about the two-frame hold moves there from the key helper, because it is no longer true of every call. Only test code is involved, so the behaviour of the game itself does not change.

@@ -75,16 +75,16 @@
     }
 
     /// <summary>
-    /// Ctrl and Alt stay held after the first call, so a second call only presses F10 again.
+    /// Holds F10 for the given number of frames, with Ctrl and Alt down or up as asked, and then
+    /// releases F10 only. A second flip undoes the first, so the number matters: an even one shows
+    /// that a held key flips just once, an odd one that a wrong combination does not flip at all.
     /// </summary>
-    static void CtrlAltF10()
-    {
-        Input.SetKey(KeyCode.LeftControl, true);
-        Input.SetKey(KeyCode.LeftAlt, true);
-        // F10 is held for two frames, yet the window flips only once, which shows the flip happens
-        // on the press and not on every held frame.
+    static void PressF10(bool ctrl, bool alt, int frames)
+    {
+        Input.SetKey(KeyCode.LeftControl, ctrl);
+        Input.SetKey(KeyCode.LeftAlt, alt);
         Input.SetKey(KeyCode.F10, true);
-        Engine.Run(2);
+        Engine.Run(frames);
         Input.SetKey(KeyCode.F10, false);
         Engine.Run(1);
     }
@@ -122,9 +122,11 @@
         Transform window = IngameUI.GetWindow().transform;
         // The key combination negates only z: 5 becomes -5, and a second press gives 5 again.
         window.position = new Vector3(1, 2, 5);
-        CtrlAltF10();
+        // F10 is held for two frames, yet the window flips only once, which shows the flip happens
+        // on the press and not on every held frame.
+        PressF10(true, true, 2);
         Assert.Equal(new Vector3(1, 2, -5), window.position);
-        CtrlAltF10();
+        PressF10(true, true, 2);
         Assert.Equal(new Vector3(1, 2, 5), window.position);
 
         // With false only some sails are painted, so every painted sail is checked against its
@@ -222,29 +224,25 @@
     public void The_window_flips_only_with_Ctrl_Alt_F10_and_without_a_window_nothing_happens()
     {
         Helper();
-        Input.SetKey(KeyCode.LeftControl, true);
-        Input.SetKey(KeyCode.LeftAlt, true);
-        Input.SetKey(KeyCode.F10, true);
         // The combination is pressed while no IngameUI exists. This must pass without an error, as
         // the final check on errors shows.
-        Engine.Run(1);
-        Input.SetKey(KeyCode.F10, false);
+        PressF10(true, true, 1);
         GameObject window = new GameObject("IngameUI");
         window.AddComponent<IngameUI>();
         window.transform.position = new Vector3(1, 2, 3);
-        // F10 is released first, so each later press counts as a new one. The next two presses
-        // come with Ctrl alone and then with Alt alone, and neither moves the window.
         Engine.Run(1);
-        Input.SetKey(KeyCode.F10, true);
-        Input.SetKey(KeyCode.LeftAlt, false);
-        Engine.Run(1);
-        Input.SetKey(KeyCode.F10, false);
-        Input.SetKey(KeyCode.LeftControl, false);
-        Input.SetKey(KeyCode.LeftAlt, true);
-        Engine.Run(1);
-        Input.SetKey(KeyCode.F10, true);
-        Engine.Run(3);
+        // Ctrl alone, Alt alone and neither of them. The window is checked after each press,
+        // because two wrong flips in a row would bring z back to 3.
+        PressF10(true, false, 3);
         Assert.Equal(new Vector3(1, 2, 3), window.transform.position);
+        PressF10(false, true, 3);
+        Assert.Equal(new Vector3(1, 2, 3), window.transform.position);
+        PressF10(false, false, 3);
+        Assert.Equal(new Vector3(1, 2, 3), window.transform.position);
+        // The full combination flips this same window, so the checks above watched a window that
+        // could have moved.
+        PressF10(true, true, 2);
+        Assert.Equal(new Vector3(1, 2, -3), window.transform.position);
         Assert.Empty(errors);
     }
 
